The pool tests stop too early to show that pooling keeps working. The score animation case ends as soon as the first instance is back in storage, so nothing checks that returned instances serve later scores. The cycling case asks for only one reused tile, so a pool that gets stuck on the same tile would pass. Extend both cases so they cover repeated use: several scores on screen at once after a return, continued turn-taking between cycling tiles, and a capped pool that runs out without affecting the cycling pool beside it. Keep every existing check.

The point of a pool is the second use of an instance, and that is the part these tests barely reach. In the score animation case, the last thing that happens before the teardown is that forty frames pass, the grid is empty, the storage holds three children again and the shown instance is inactive. That proves an instance comes home. It does not prove that the pool ever hands a returned instance out again, or that an instance which has played once can show a new score.

The cycling case has a similar gap. It takes `first` and `second`, checks that they differ, and then checks that the third request gives `first`. The comment above it promises that the oldest instance is the one taken back, but a single reuse cannot tell oldest-first from always-the-same. Take a faulty pool of two that hands out both tiles and then returns `first` forever. Its answers are `first`, `second`, `first`, and the present lines accept that. With the longer sequence the fourth request must be `second`, so the same pool fails there.

For the animation I want a second round in the same test, because the state I need is exactly the one it ends in: three inactive instances in storage, at least one of which has already been shown. I record those three, then create scores of 45 and 300 in the same frame. One child should remain in storage and two should sit under the grid, with the texts "+45" and "+300". Each of the two must be among the recorded instances, so a pool that quietly builds fresh objects for later requests is caught, as is one that lets two live scores share an instance.

After another forty frames the grid must be empty and the storage must hold three children, all inactive and all from the recorded set. After the return, the present lines look at the active flag of the one shown instance only; with two in flight I want to check every child. Reading the children of a transform into a list happens three times, so a small helper, `ChildrenOf`, is worth having. It collects game objects through `childCount` and `GetChild`, which the storage checks rely on anyway, rather than enumerating the transform, since the tests run on frames driven by `Engine` and I would rather not lean on more of the engine surface than needed. It does require the generic collections import.

The text checks take the grid's children in creation order. That holds if each new score is appended under the grid, which is probably what `ScoreAnimation.Create` does, but it still has to be confirmed by running the test. I don't pin which stored instance goes out first, because neither the comment nor the checks promise an order for that pool. A fixed choice there would tie the test to an internal detail.

For the cycling pool I let the turns run on for three rounds of `second` then `first`. Once `first` has been reused it is the newest, so `second` is the oldest, and the two should alternate for as long as requests come. A loop says that more plainly than six separate assertions, and it stays readable if someone later wants more rounds.

The capped pool is built from the same original in the same group, so it deserves a check on separation too. At present the case only asks for one non-null instance and then a null. I keep both, and also require that the capped instance is neither of the cycling tiles. After the null, one more cycling request must give `second`, because the loop ends on `first`. That shows that running out in one pool neither borrows from its neighbour nor disturbs its order.

I considered separate test methods for the repeated use, but they would have to repeat the loading and the whole first round only to reach the same starting point. Extending the two cases keeps the setup in one place, and the comments above them need a sentence each so that they still describe everything being checked.

@@ -1,11 +1,21 @@
+using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
 using Xunit;
 
 public class PoolTests
 {
+	// The game objects directly under a transform, in sibling order.
+	private static List<GameObject> ChildrenOf(Transform parent)
+	{
+		var children = new List<GameObject>();
+		for (int i = 0; i < parent.childCount; i++) children.Add(parent.GetChild(i).gameObject);
+		return children;
+	}
+
 	// The "GameGrid" pool group preloads the score animation prefab from Resources, hands an instance
 	// out under the grid (ScoreAnimation.Create) and takes it back when its animation ends.
+	// Later scores are shown on the instances that are in storage by then.
 	[Fact]
 	public void PoolGroupPreloadsHandsOutAndTakesBack()
 	{
@@ -39,13 +49,37 @@
 		Assert.Equal(3, storage.childCount);
 		Assert.False(shown.gameObject.activeSelf);
 
+		// Second round: two scores at once, each on its own stored instance and with its own text.
+		List<GameObject> stored = ChildrenOf(storage);
+		ScoreAnimation.Create(45, grid);
+		ScoreAnimation.Create(300, grid);
+		Assert.Equal(1, storage.childCount);
+		List<GameObject> reused = ChildrenOf(grid.transform);
+		Assert.Equal(2, reused.Count);
+		Assert.Equal("+45", reused[0].GetComponent<ScoreAnimation>().m_Label.text);
+		Assert.Equal("+300", reused[1].GetComponent<ScoreAnimation>().m_Label.text);
+		foreach (GameObject instance in reused)
+		{
+			Assert.Contains(instance, stored);
+			Assert.True(instance.activeSelf);
+		}
+
+		Engine.Frames(40);
+		Assert.Equal(0, grid.transform.childCount);
+		Assert.Equal(3, storage.childCount);
+		foreach (GameObject instance in ChildrenOf(storage))
+		{
+			Assert.Contains(instance, stored);
+			Assert.False(instance.activeSelf);
+		}
+
 		Object.Destroy(grid);
 		Object.Destroy(manager.gameObject);
 		Engine.Frames(1);
 	}
 
 	// A cycling pool that has handed out all its instances takes back the oldest one and hands it out again;
-	// a capped pool then has none to give.
+	// a capped pool then has none to give. The cycling turns go on, also after the capped pool ran out.
 	[Fact]
 	public void CyclingPoolReusesOldestAndCappedPoolRunsOut()
 	{
@@ -62,9 +96,19 @@
 		GameObject second = group.GetInstance("cycling");
 		Assert.NotSame(first, second);
 		Assert.Same(first, group.GetInstance("cycling"));
+		// The instance just reused is now the newest, so the two keep taking turns.
+		for (int round = 0; round < 3; round++)
+		{
+			Assert.Same(second, group.GetInstance("cycling"));
+			Assert.Same(first, group.GetInstance("cycling"));
+		}
 
-		Assert.NotNull(group.GetInstance("capped"));
+		GameObject only = group.GetInstance("capped");
+		Assert.NotNull(only);
+		Assert.NotSame(first, only);
+		Assert.NotSame(second, only);
 		Assert.Null(group.GetInstance("capped"));
+		Assert.Same(second, group.GetInstance("cycling"));
 
 		Object.Destroy(original);
 		Object.Destroy(manager.gameObject);
